The rule tests pin the unlock, scene and spawner behaviour only at a few hand-picked points, so several boundaries can drift unnoticed. The unlock count is never checked just short of a gun threshold. Completing level 19, or completing level 10 with a saved count below 13, is never exercised. Clicking a locked level is never tested. The singular label form and the make-up of the respawned enemy pair are not checked either. Please widen the cases so these rules are covered, without loosening any existing assertion.

The helper `Complete(level, levelsUnlocked)` writes a saved count to `LevelsUnlocked`, points `ui.lvl` at a level and plays `ShowLevelComplete`. The first fact strings five such calls together and asserts at each step. It shows that completing an older level leaves the count alone, that the newest level raises it, that Gun02, Gun03 and Gun05 turn on at 4, 7 and 16, and that the count stays 20 once it is 20. That is a lot of rule for one chain. Most of the boundaries it names are only touched from one side.

For the raise-by-one rule, I want a table rather than another link in the chain. An xunit `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. Each row calls the existing helper and reads `LevelsUnlocked` back. The rows are (1, 3, 3) and (2, 3, 3) for older levels, (3, 3, 4) and (5, 5, 6) for the newest level, (19, 19, 20) for the last step up, and (20, 20, 20) for the cap. Today nothing completes level 19. The chain jumps from 15 straight to 20, so the step into the cap is never observed. Under the theory, `Complete(19, 19)` must leave 20 and `Complete(2, 3)` must leave 3. I keep level 10 out of this table because it has its own rule and its own fact.

I keep the chained fact as well, because it checks that guns and the image on Gun02 react to the count. I sharpen it at the thresholds. Before `Complete(6, 6)` I add `Complete(5, 5)`, which brings the count to 6, and assert that Gun03 is still 0. Before `Complete(15, 15)` I add `Complete(14, 14)`, which brings it to 15, and assert that Gun05 is still 0. I also put `Complete(19, 19)` ahead of the final `Complete(20, 20)` and assert 20 there. That way the fact walks up to the cap instead of starting on it, and the existing "stops at 20" comment stays true. An off-by-one in the gun thresholds, such as unlocking Gun03 at 6, fails here where today it would pass.

The level 10 fact checks that `Level(13)` is unlocked and `Level(14)` is not. It never reads the stored count, and it only tests the "never lowered" side with a saved 16. I add an assertion that `LevelsUnlocked` is 13 after the first completion. I also add `Complete(10, 11)`, which must raise a lower count to 13, so both sides of the max are covered. The existing `Complete(10, 16)` check stays with its comment unchanged, and the lower case gets its own new comment.

The scene fact unlocks 2, 13, 14 and 15 first. Its own comment says this is "so that LevelClick does not refuse them", yet no test ever looks at a refusal. I add a separate fact for it. It unlocks level 2 and explicitly sets levels 14 and 15 to locked, so it does not depend on whatever the default unlock state is. Then it clicks 2, which is known to show Scene02 with radar 10, and clicks 14. A refused click should leave Scene02 showing, Scene04 hidden and `ui.map.radarDistance` at 10. A click on a locked 15 should not write "sound: wolf" to `output`. If `LevelClick` ever stopped checking `isUnlocked`, the radar would read 50 and the assertion would catch it.

I considered folding the locked clicks into the existing scene fact. That fact deliberately unlocks everything it clicks, though, and it asserts that the wolf sound is absent until 15. Re-locking levels partway through would make both stories harder to follow. A separate fact keeps each one readable.

The labels fact covers a count of 2 with its plural and a count of 1 for the female zombie. The singular form for the plain zombie target is never shown on its own. I add a fact with only `animal03` set to 1 and the other three known fields set to 0. The existing fact shows "ZOMBIES" for a count of 2, and the rule is a plural only above one, so the label must be "/KILL 1 ZOMBIE". The score must be "KILL : 1", and the spawn flags must read "001000". That last value follows from the existing fact, where animal03 and animal04 map to Spawn03 and Spawn04.

I thought about also asserting "FEMALE ZOMBIES" for a count of 2. The exact plural text for that target is not shown anywhere in these lines, so I do not invent it. The singular case rests entirely on strings the current fact already pins.

The spawner fact deletes Spawner02's enemies and counts what remains. It checks that two are left and that four are back after a frame. It never says which two are left or which kind returns. The comment claims "only this spawner's two enemies are deleted" and that "a new pair appears", and both claims are checkable. Before the wait, I collect the remaining animals, keep the length check of 2, and use `Assert.All` to check that each one is named "Enemy05(Clone)". After the wait, I count the "Enemy02(Clone)" objects in the scene and expect exactly 2. A spawner that deleted the wrong kind would fail the first check. A spawner that refilled with the wrong prefab would fail the second. The existing check that two of the original objects left `GameObject.world` stays as it is.

Every new call already exists in the file or in xunit: `Complete`, `Level`, `Play`, `Shows`, `Program.Label`, `PlayerPrefs.GetInt`, `GameObject.FindGameObjectsWithTag`, `output` and `ui.map`. The one addition is `Assert.All`, a standard xunit assertion. No helper is renamed and no existing assertion is dropped or relaxed. No existing comment is touched, and new comments are added only where they describe extra cases.

One edge case matters. Xunit creates a fresh test class instance per case, and `GameTest` probably resets prefs and the scene in its constructor, as the existing facts already rely on. If it does not, the theory rows would leak into each other. Each row sets `LevelsUnlocked` through `Complete` before reading it, so the count itself cannot leak.

In short, the tests should now pin both sides of the 4, 7 and 16 gun thresholds, the step from 19 into the cap of 20, raising and keeping around 13 for level 10, refusal of locked levels, the singular label, and the identity of the respawned pair.

@@ -15,6 +15,21 @@
         Play("ShowLevelComplete");
     }
 
+    [Theory]
+    [InlineData(1, 3, 3)]
+    [InlineData(2, 3, 3)]
+    [InlineData(3, 3, 4)]
+    [InlineData(5, 5, 6)]
+    [InlineData(19, 19, 20)]
+    [InlineData(20, 20, 20)]
+    public void ShowLevelComplete_RaisesTheCountByOneOnlyForTheNewestLevel(int level, int levelsUnlocked, int expected)
+    {
+        // An older level leaves the count where it was, the newest one raises it by one, and the
+        // count never passes 20.
+        Complete(level, levelsUnlocked);
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelsUnlocked"));
+    }
+
     [Fact]
     public void ShowLevelComplete_UnlocksFromTheNewestLevelOnlyUpTo20WithGunsAt4_7_16()
     {
@@ -28,11 +43,18 @@
         Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.Equal(1, PlayerPrefs.GetInt("Gun02"));
         Assert.False(GameObject.Find("Gun02").transform.FindChild("Image").gameObject.activeSelf);
+        // One level short of each threshold leaves that gun locked.
+        Complete(5, 5);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gun03"));
         Complete(6, 6);
         Assert.Equal(1, PlayerPrefs.GetInt("Gun03"));
+        Complete(14, 14);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gun05"));
         Complete(15, 15);
         Assert.Equal(1, PlayerPrefs.GetInt("Gun05"));
         Assert.Equal(0, PlayerPrefs.GetInt("Gun04"));
+        Complete(19, 19);
+        Assert.Equal(20, PlayerPrefs.GetInt("LevelsUnlocked"));
         Complete(20, 20);
         // The count stops at 20 and does not go above it.
         Assert.Equal(20, PlayerPrefs.GetInt("LevelsUnlocked"));
@@ -47,7 +69,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TrophyUnlocked"));
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { 2, 3, 4, 5 }.Select(i => PlayerPrefs.GetInt("Gun0" + i)));
         Assert.True(Level(13).isUnlocked && !Level(14).isUnlocked);
+        Assert.Equal(13, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.True(Shows("UnlockHunt") && !Shows("lockedScreen"));
+        // A lower saved count such as 11 is raised to 13.
+        Complete(10, 11);
+        Assert.Equal(13, PlayerPrefs.GetInt("LevelsUnlocked"));
         // A higher saved count such as 16 is kept and never lowered to 13.
         Complete(10, 16);
         Assert.Equal(16, PlayerPrefs.GetInt("LevelsUnlocked"));
@@ -79,6 +105,21 @@
     }
 
     [Fact]
+    public void LevelClick_RefusesALockedLevelAndKeepsTheCurrentScene()
+    {
+        Level(2).isUnlocked = true;
+        Level(14).isUnlocked = Level(15).isUnlocked = false;
+        Play("LevelClick 2");
+        // A locked level neither swaps the scene nor changes the radar.
+        Play("LevelClick 14");
+        Assert.True(Shows("Scene02") && !Shows("Scene04"));
+        Assert.Equal(10f, ui.map.radarDistance);
+        // A locked level 15 does not play the wolf sound either.
+        Play("LevelClick 15");
+        Assert.DoesNotContain("sound: wolf", output.ToString());
+    }
+
+    [Fact]
     public void SetLabels_WritesEachTargetWithItsPluralAndSetsTheSpawnFlags()
     {
         Level first = Level(1);
@@ -95,6 +136,19 @@
     }
 
     [Fact]
+    public void SetLabels_WritesASingleTargetOfOneWithoutAPlural()
+    {
+        Level first = Level(1);
+        // One zombie alone is listed without a plural, the score is 1 and only Spawn03 is set.
+        first.animal02 = first.animal04 = first.animal05 = 0;
+        first.animal03 = 1;
+        Play("LevelClick 1");
+        Assert.Equal("/KILL 1 ZOMBIE", Program.Label("labelOne"));
+        Assert.Equal("KILL : 1", Program.Label("scoreText"));
+        Assert.Equal("001000", string.Concat(Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetInt("Spawn0" + i))));
+    }
+
+    [Fact]
     public void EnemySpawner_SpawnsOnItsFlagAtItsPlaceAndDeleteAllEnemiesBeginsANewRound()
     {
         Play("LevelClick 1");
@@ -105,9 +159,13 @@
         Assert.Equal(50f, enemies.First(e => e.name == "Enemy05(Clone)").transform.position.x);
         // Only this spawner's two enemies are deleted, and a new pair appears on the next frame.
         GameObject.Find("Spawner02").GetComponent<EnemySpawner>().DeleteAllEnemies();
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("animals").Length);
+        GameObject[] left = GameObject.FindGameObjectsWithTag("animals");
+        Assert.Equal(2, left.Length);
+        Assert.All(left, e => Assert.Equal("Enemy05(Clone)", e.name));
         Play("wait 0.1");
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("animals").Length);
+        // The new pair is again Enemy02, so both kinds are back at two each.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("animals").Count(e => e.name == "Enemy02(Clone)"));
         Assert.Equal(2, enemies.Count(e => !GameObject.world.Contains(e)));
     }
 }
